A VersionTester that we place in a scene ourselves is lost when another scene loads, while one created on demand survives. Anyone who sets up the object by hand therefore ends up with a different, automatically made one after the first scene change. Please let a placed component be set, in the Inspector, to stay loaded across scene changes, even when it sits under a parent object. Returning to its scene must not leave two of them sharing the job. The setting should be off by default, so existing scenes behave as they do now.

The shared component can come about in two ways, and they do not have the same lifetime. FindVersionTesterObject first searches the scene and stores whatever it finds. Only if the search yields nothing does it make a "Version Tester" object, add the component and call DontDestroyOnLoad on it. A found component never gets that call, so it goes away with its scene unless something else keeps it.

The file already copes with the loss in its own way: Unity reports a destroyed instance as null, so the next request searches again or creates a replacement. That keeps requests working, but the replacement is a bare object, not the one a developer placed. Take a first scene with a tester on an object called "Services" and a second scene with none. Today a request in the first scene uses the one on "Services", and a request after a normal load of the second scene uses a new object called "Version Tester". With the setting on, both requests use the component from "Services".

I could simply call DontDestroyOnLoad on whatever the search returns. That would be shorter, but it would change the lifetime of every placed component without anyone asking for it, and it would act only once a request is made; a scene change before the first request would still lose the object. A serialized flag, false by default, leaves the choice to the scene's author, and reading it in Awake makes it take effect as soon as the component wakes. On-demand objects do not need the flag, since they are always kept: AddComponent runs Awake with the flag false, Awake returns at once, and the creation branch then keeps the object explicitly.

Keeping a placed object brings a second problem. When its scene is loaded again, the scene brings a fresh copy while the kept one is still alive. So Awake has to look at the cached instance. If that is another component which is already kept, the newcomer destroys itself and leaves the static alone. I destroy only the component, not its game object, because a developer may well have put other things on the same object, and those are not mine to remove.

The comparison must ask whether the other instance is kept, not merely whether there is one. Suppose two scenes are open together, the cached tester belongs to one of them and has the setting off, and the newcomer has it on. Yielding there would discard the lasting component in favour of one that disappears with its scene. So the newcomer takes over the static in that case. If a request has already cached this very component before its Awake runs, the check falls through and it is simply kept, which is right too.

DontDestroyOnLoad works only for root objects, so a tester nested under a parent would be ignored with a warning. I detach it first. Keeping the whole root instead would carry unrelated siblings into every later scene, which is a far bigger side effect. The move happens only when the setting is on, and the tooltip should say so, since it alters the hierarchy at run time. The created object has no parent, so sharing the same helper leaves its treatment as it is apart from recording that it is kept.

For callers nothing changes: the static entry point keeps its signature and the flag never touches the version or the callback. An existing test expects exactly one VersionTester among the loaded objects, and the on-demand path still produces a single one. A placed component with the setting off skips all the new work.

Tests should pin down four cases: setting off, where the component still goes with its scene; setting on, where the same instance survives a load; a nested component, which ends up at the root; and a reload, where one component remains. The last must wait a frame before counting, because Destroy takes effect only at the end of the frame. Detaching while a parent is just being activated deserves a manual check in the editor, as Unity can refuse hierarchy changes at that moment.

@@ -4,6 +4,8 @@
  * instance exists, reads a version from it, and either answers at once or hands the callback to
  * the refresh path through the result field. That field is cleared after each call, so a request
  * is answered at most once.
+ * A component placed in a scene goes away with that scene unless it is set to stay loaded; one
+ * created on demand always stays loaded.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,13 @@
 
 	private const string defaultVersion = "";
 	private static VersionTester versionTesterInstance;
+
+	[SerializeField]
+	[Tooltip("Keep this object when another scene is loaded. It is moved out of its parent to do so.")]
+	private bool stayLoaded = false;
+
+	// true once this object has been made to outlive its scene
+	private bool isKeptLoaded;
 
 	private Action<string> result;
 
@@ -80,22 +89,52 @@
 		}
 	}
 
+	void Awake()
+	{
+		if (!stayLoaded)
+		{
+			return;
+		}
+
+		if (versionTesterInstance != null && versionTesterInstance != this && versionTesterInstance.isKeptLoaded)
+		{
+			// the scene was loaded again and brought a second copy - the kept one stays in charge
+			Destroy(this);
+			return;
+		}
+
+		versionTesterInstance = this;
+		KeepLoaded();
+	}
+
+	private void KeepLoaded()
+	{
+		// only a root object can outlive its scene
+		if (transform.parent != null)
+		{
+			transform.SetParent(null);
+		}
+		DontDestroyOnLoad(gameObject);
+		isKeptLoaded = true;
+	}
+
 	/// <summary>
 	/// The scene search and creation run only while the cached static is null; Unity reports a
-	/// destroyed instance as null, so it is then found or created again.
+	/// destroyed instance as null, so it is then found or created again. A component that is set
+	/// to stay loaded stores itself in the static when it awakes.
 	/// </summary>
 	private static void FindVersionTesterObject()
 	{
 		if (versionTesterInstance == null)
 		{
-			// find and store the version tester object instance
+			// find and store the version tester object instance (its own setting decides how long it lives)
 			versionTesterInstance = (VersionTester)FindObjectOfType(typeof(VersionTester));
 			if (versionTesterInstance == null)
 			{
 				// the version tester object wasn't found - create it automatically
 				GameObject gameObject = new GameObject("Version Tester");
 				versionTesterInstance = (VersionTester)gameObject.AddComponent<VersionTester>();
-				DontDestroyOnLoad(versionTesterInstance.gameObject);
+				versionTesterInstance.KeepLoaded();
 			}
 		}
 	}
